The pot backlight brush converter can only ever hand out one fixed family of brushes. A view that wants a different shade for the same colour code, say for a border or a highlight, has to repeat the colour mapping itself. Let a binding choose another brush family through its converter parameter. Colours missing from that family should use the standard brushes, and bindings without a parameter must behave as today.

The brush converter turns the colour code into a PotBacklightColors value, then picks one of three complete resource keys, all starting with "Navi.Brushes.PotBacklight". The parameter argument of Convert is never read. The mapping from code to colour is therefore welded to a single set of brushes, although the only thing that differs between one set and another is the front part of the key. A view with its own shades has no way to reuse the mapping.

I want the switch to settle only the colour name, White, Red or Pink, and to join it to a set name afterwards. The set name comes from the converter parameter when that is a non-empty string, and is otherwise the existing prefix, which becomes a constant. A property on the markup extension would read nicely in XAML, but ProvideValue returns one static instance for every use, so a property set in one view would either be lost or leak into the others. The converter parameter arrives with each call and avoids that without touching the sharing.

Take a code that maps to Red, with the parameter "Navi.Brushes.PotBacklightBorder". Today the parameter is ignored and the lookup goes to "Navi.Brushes.PotBacklight.Red". With the new lines the first lookup is "Navi.Brushes.PotBacklightBorder.Red", and that brush is returned if it exists. With no parameter, the same code still looks up "Navi.Brushes.PotBacklight.Red" and gets the same brush as now.

A named set may define only some of the colours. If it lacks Pink, I prefer the standard Pink brush to an unchanged target, because an unchanged target could go on showing the previous colour after the value has moved on. A resource under the right key that is not a Brush counts as missing, just as it does in the present lookup. Only when the standard set fails as well does Binding.DoNothing come back, so that last resort keeps its meaning. Enum members other than Red and Pink still resolve to White, now within whichever set is chosen. A parameter that is null, empty or not a string leads straight to the standard set. A binding that already passes a non-empty string would notice a difference only if a brush happens to exist under the combined key, which is unlikely but worth a quick search through the XAML.

The lookup now happens in up to two places, so a small private helper builds the key and returns the brush or null. A test needs an Application with a few brushes registered. It should pin down that no parameter gives the standard brush, that a named set wins when it has the colour, that a set without the colour gives the standard brush of that same colour rather than White, and that Binding.DoNothing is returned when neither set has it.

@@ -55,32 +55,43 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
             => instance ?? (instance = new StringizedPotBacklightColorToBrushConverter());
 
+        // Resource keys have the form "<brush set>.<colour name>".
+        private const string DefaultBrushSet = "Navi.Brushes.PotBacklight";
+
+        // Searches the application's resources. Returns null for a missing key or a resource that
+        // is not a Brush.
+        private static Brush FindBrush(string brushSet, string colorName)
+            => Application.Current.TryFindResource(brushSet + "." + colorName) as Brush;
+
         #region IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var intValue = System.Convert.ToInt32((string)value);
             var setting = EnumHelper.ConvertToEnum<PotBacklightColors>(intValue, PotBacklightColors.White);
-            // White is the starting key, and only Red and Pink replace it. Every other enum member
+            // White is the starting name, and only Red and Pink replace it. Every other enum member
             // therefore gets the White brush.
-            var resourceName = "Navi.Brushes.PotBacklight.White";
+            var colorName = "White";
             switch (setting)
             {
                 case PotBacklightColors.Red:
-                    resourceName = "Navi.Brushes.PotBacklight.Red";
+                    colorName = "Red";
                     break;
                 case PotBacklightColors.Pink:
-                    resourceName = "Navi.Brushes.PotBacklight.Pink";
+                    colorName = "Pink";
                     break;
             }
 
-            // TryFindResource searches the application's resources. A missing key, or a resource
-            // that is not a Brush, leaves the target unchanged.
-            if (Application.Current.TryFindResource(resourceName) is Brush brush)
+            // A non-empty string parameter names another brush set, which is searched first. A
+            // colour that set lacks is taken from the default set.
+            if (parameter is string brushSet && brushSet.Length > 0
+                && FindBrush(brushSet, colorName) is Brush brush)
             {
                 return brush;
             }
-            return Binding.DoNothing;
+
+            // A colour missing from the default set as well leaves the target unchanged.
+            return FindBrush(DefaultBrushSet, colorName) ?? Binding.DoNothing;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
